The beam spot always raises its sensitivity to at least 0.1, and that floor is fixed in the getter. Some beams need a finer spot step, others a coarser one, and today the only way to get a different floor is to change the class. The owner of a beam spot should be able to choose the floor when creating it. Existing construction must keep the current 0.1 behaviour.

The Sensitivity getter reads base.Sensitivity and passes it through Math.Max with a literal 0.1, so any value the object model reports below 0.1 comes back as 0.1. If the base throws NotImplementedException, the getter logs it under InternalError and returns the preset 1. Any other exception is wrapped in SALBeamsException. The floor is the only tuning knob in this getter, and it is a literal that the object that builds the spot cannot reach.

I want the floor to be chosen when the beam spot is constructed. The owning beam creates the spot with new BeamSpot(sessionInfo, beamObjectModelName). Since the spot is most likely kept behind IBeamSpot afterwards, a settable property on the class would probably be awkward to reach and could change halfway through a session. Adding a member to IBeamSpot would affect every implementation of that interface. A constructor overload fits better: the value is fixed for the spot's lifetime, just like availability, which the constructor also decides once. The existing two-argument constructor chains to the new one with a public constant DefaultMinimumSensitivity of 0.1, so the current call compiles and behaves exactly as it does now. The value is stored in a readonly field, and the getter uses that field in place of the literal.

A floor of zero, a negative floor, or NaN would make the floor meaningless. NaN is the worst case, because Math.Max with NaN returns NaN and that would leak out as the sensitivity. The new constructor therefore rejects NaN and any value less than or equal to zero with ArgumentOutOfRangeException naming minimumSensitivity. The check runs after the base constructor, because C# requires that order, but before availability is decided. I leave the NotImplementedException fallback of 1 as it is, so the floor applies only to values actually read from the base. A caller who asks for a floor above 1 will still see 1 in that suppressed-error case, and the comment should keep saying that 1 comes from the exception path. The file header describes the floor as a flat 0.1 and the getter comment gives 0.1 examples, so both need rewording to say the minimum is configurable with 0.1 as the default.

For examples: with a base value of 0.02, the two-argument constructor gives 0.1 both today and afterwards. A spot built with a floor of 0.05 returns 0.05 for the same base value, where today it could only return 0.1. With a floor of 0.5 and a base value of 0.3, the result becomes 0.5 instead of 0.3. A base value of 0.5 passes through unchanged under the default.

Tests should pin down several things. The two-argument constructor must still floor 0.02 to 0.1 and pass 0.5 through. A custom floor must be honoured both below and above the old value. Zero, a negative number and NaN must each throw ArgumentOutOfRangeException. The NotImplementedException path must still return 1 whatever floor was chosen.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a beam's spot through the float object-model control item. Availability is decided once
  * from the object name: only names containing "ElectronBeam" are available. Sensitivity reads the
- * base value and raises it to at least 0.1. The explicit event implementations forward interface
+ * base value and raises it to at least a minimum chosen at construction, 0.1 unless another value is
+ * given. The explicit event implementations forward interface
  * subscriptions to the base class events.
  */
 using System;
@@ -20,9 +21,27 @@
 {
    class BeamSpot : ObjectModelControlItemFloat, IBeamSpot
    {
+      /// <summary>
+      /// Floor applied to the sensitivity read from the base when no other minimum is requested.
+      /// </summary>
+      public const double DefaultMinimumSensitivity = 0.1;
+
+      private readonly double minimumSensitivity;
+
       public BeamSpot(ISessionInformation sessionInfo, string beamSpotObjectModelName)
+         : this(sessionInfo, beamSpotObjectModelName, DefaultMinimumSensitivity)
+      {
+      }
+
+      public BeamSpot(ISessionInformation sessionInfo, string beamSpotObjectModelName, double minimumSensitivity)
          : base(sessionInfo, beamSpotObjectModelName)
       {
+         if (Double.IsNaN(minimumSensitivity) || minimumSensitivity <= 0)
+         {
+            throw new ArgumentOutOfRangeException("minimumSensitivity", minimumSensitivity,
+                                                  "The minimum sensitivity of the beam spot must be positive");
+         }
+         this.minimumSensitivity = minimumSensitivity;
          if (beamSpotObjectModelName.Contains("ElectronBeam"))
          {
             isAvailable = true;
@@ -36,13 +55,13 @@
       {
          get
          {
-            // 1 is what a NotImplementedException from the base yields. A base value of 0.02 is
-            // raised to 0.1, while 0.5 passes through unchanged.
+            // 1 is what a NotImplementedException from the base yields, whatever the minimum. With the
+            // default minimum a base value of 0.02 is raised to 0.1, while 0.5 passes through unchanged.
             double dSpotSensitivity = 1;
             try
             {
                dSpotSensitivity = base.Sensitivity;
-               dSpotSensitivity = Math.Max(0.1, dSpotSensitivity);
+               dSpotSensitivity = Math.Max(minimumSensitivity, dSpotSensitivity);
             }
             catch (NotImplementedException nie)
             {
